A shared chest snapshot with an unusable item, slot count or token packs without complaint today, and the problem only surfaces when the receiving side rejects it. Missing or empty chest data is refused before sending, but with a message saying the contents are too large. The sender should refuse everything the receiver would refuse for these values, with a message that names the real reason.

Pack and TryRead disagree about what a valid snapshot is. TryRead throws "Invalid shared chest update." when item is zero or negative, when slots is below 1 or above 512, or when the token is Guid.Empty. Pack checks only the chest bytes, the total size and the token's format, then writes Item and Slots straight into the footer. The side that holds the bad value therefore gets a normal array back, and the failure appears on the side that can do nothing about it, with a text that does not say which field is wrong.

Take a snapshot with 100 chest bytes, a good token, Slots of 30 and Item of 0. At present Pack returns an array for it and TryRead then throws on that array. With the new check Pack itself throws "The chest cannot be synced: its item is not valid." With Slots at 513 it names the slot count in the same way, while 512 still packs. A zero-length Chest is already refused, but as "The chest contents are too large to sync.", which is plainly untrue; it now gets "There is no chest data to sync." and the size message is kept for totals above 4194304.

I could repeat the three comparisons inside Pack, but two copies of the same limits are how the sides would drift apart again. One small helper that both call keeps the rule in a single place. It returns the name of the first bad field, or null, because Pack needs something to put in its message while TryRead only needs to know whether there is a problem. Loosening TryRead is no option: it has to keep guarding against whatever arrives.

The token has to be parsed before it can be compared with Guid.Empty, so I move ParseExact ahead of the stream and write the parsed value later. It still comes after the chest and size checks, so a malformed token fails with the same exception as before, and a snapshot with several faults still reports the chest ones first. The order and form of the footer fields do not move, so a valid snapshot gives the same bytes. TryRead accepts and rejects exactly what it did, with the same text. The code in the tabs runtime that calls Pack can already meet an InvalidDataException for an oversized chest; whether it handles one gracefully still has to be checked, since it can now arise for more inputs.

A test should pin the edges: Item 0 and 1, Slots 0, 1, 512 and 513, and an all-zero token, each asserting that Pack throws or that its result reads back with equal values. It should also cover null and empty Chest with the new text, and an oversized one with the old text.

@@ -22,16 +22,23 @@
         internal byte[] Pack() {
             byte[] tabs = Tabs == null ? null : Encoding.ASCII.GetBytes(Tabs);
             int tabBytes = tabs == null ? 0 : tabs.Length;
-            // Empty chest bytes or a total above 4 MiB cannot be packed.
-            if (Chest == null || Chest.Length == 0 || Chest.Length + tabBytes + FooterSize > 4194304)
+            if (Chest == null || Chest.Length == 0)
+                throw new InvalidDataException("There is no chest data to sync.");
+            // A total above 4 MiB cannot be packed.
+            if (Chest.Length + tabBytes + FooterSize > 4194304)
                 throw new InvalidDataException("The chest contents are too large to sync.");
+            // Token must be 32 hex digits in "N" form, or ParseExact throws.
+            var token = Guid.ParseExact(Token, "N");
+            // TryRead would refuse these values, so fail here, where the bad value comes from.
+            string badField = FindBadField(token, Item, Slots);
+            if (badField != null)
+                throw new InvalidDataException("The chest cannot be synced: its " + badField + " is not valid.");
             using (var stream = new MemoryStream(Chest.Length + tabBytes + FooterSize))
             using (var writer = new BinaryWriter(stream)) {
                 writer.Write(Chest);
                 if (tabs != null) writer.Write(tabs);
                 writer.Write(Chest.Length);
-                // Token must be 32 hex digits in "N" form, or ParseExact throws.
-                writer.Write(Guid.ParseExact(Token, "N").ToByteArray());
+                writer.Write(token.ToByteArray());
                 writer.Write(Item);
                 writer.Write(Slots);
                 // -1 marks "no tab copy", so it differs from an empty tab record, which is 0.
@@ -39,6 +46,15 @@
                 writer.Write(Marker);
                 return stream.ToArray();
             }
+        }
+
+        // Shared by Pack and TryRead so both sides accept the same values.
+        // Returns the name of the first unusable field, or null when all three are fine.
+        private static string FindBadField(Guid token, int item, int slots) {
+            if (item <= 0) return "item";
+            if (slots < 1 || slots > 512) return "slot count";
+            if (token == Guid.Empty) return "token";
+            return null;
         }
 
         internal static bool TryRead(byte[] bytes, out StashNativeSnapshot snapshot) {
@@ -55,7 +71,7 @@
                 // 100 chest bytes and 20 tab bytes give 160 bytes in all; footer is then 120, and
                 // 120 - 100 = 20 matches tabs.
                 if (bytes.Length > 4194304 || tabs < -1 || chest <= 0 || chest > footer ||
-                    footer - chest != Math.Max(0, tabs) || item <= 0 || slots < 1 || slots > 512 || token == Guid.Empty)
+                    footer - chest != Math.Max(0, tabs) || FindBadField(token, item, slots) != null)
                     throw new InvalidDataException("Invalid shared chest update.");
                 byte[] chestBytes = new byte[chest]; Buffer.BlockCopy(bytes, 0, chestBytes, 0, chestBytes.Length);
                 // The token is written back in "N" form, so it round-trips with Pack.
